In the COM port dialog, the only way to take a port is to select it and then press the OK button. Double-clicking a port in the list just highlights it and leaves the dialog open. Pressing Enter in the list may not confirm it either. Most selection dialogs on Windows accept an item this way, so this feels clumsy.

Double-clicking a listed port, or pressing Enter while a port is highlighted, should take that port and close the dialog, exactly as OK does. Double-clicking empty space, or pressing Enter with nothing highlighted, should do nothing and leave the dialog open.

Today the dialog fills `lbComPorts` from `clsComPort` and preselects the port stored in `mainForm._ComPort`. It then waits for a button. Only `BtnOkClick` copies the choice back: it writes `_ComPort`, clears `mainForm.bComError`, sets `bPortSelected` and `DialogResult`, and closes. `FrmSelComPortFormClosing` then sets `bComError` back to true whenever `bPortSelected` stayed false. That is how Cancel, the window's X and OK without a selection all count as "no port chosen".

The list itself does nothing on a double-click or on Enter. The user has to move from the list to the button for every confirmation. The fix is to let the list accept a port the same way the OK button does.

The accept logic must not be copied into three handlers. I move the body of the `if (lbComPorts.SelectedIndex >= 0)` block into one private method, `AcceptSelectedPort`. It returns whether it took a port. `BtnOkClick` calls it and then closes unconditionally, as before. OK without a selection still behaves like Cancel, and its existing comment stays true. The new list handlers close only when the method returns true. A stray double-click or Enter therefore never closes the dialog, and never lets `FormClosing` flag a COM error the user didn't ask for.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`, because it gives me the click position. A `ListBox` is often taller than its items. A double-click on the blank area below the last port should not accept whatever happened to be highlighted. `lbComPorts.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for such a point, and in that case the handler returns. For a real item it sets `SelectedIndex` to that index first, which it normally already is after the first click. Then it accepts.

For the keyboard I handle `KeyDown` and react only to `Keys.Enter`. The designer file probably does not set `AcceptButton`. If it does, the form most likely handles Enter in `ProcessDialogKey` before the list's `KeyDown` fires, because Enter is not an input key for a `ListBox`. The new handler then never runs, and OK's own path still applies. Either way a highlighted port is accepted. When the handler does run, I set `Handled` and `SuppressKeyPress` so the key produces no beep or further processing. With no selection it accepts nothing and the dialog stays open.

The handlers are wired in the parameterless constructor, after `InitializeComponent()`. I do not touch the designer file. The `frmSelComPort(MainForm)` constructor chains through `this()`, so both paths get the subscriptions. The `MainForm`-based constructor is the one the settings code uses in its `using` block.

Example: the list holds COM1 and COM3, and `_ComPort` is COM1. Today a double-click on COM3 only moves the highlight to COM3 and nothing else happens. Afterwards the same double-click sets `_ComPort` to "COM3", clears `bComError`, sets `bPortSelected` and `DialogResult.OK`, and closes. `FormClosing` then leaves `bComError` false.

Second example: the user double-clicks below the two items. `IndexFromPoint` yields `NoMatches`, so neither today nor afterwards does anything change. The dialog stays open with COM1 highlighted.

Cancel, Refresh, the form's load texts and the closing logic keep their present behaviour. The UI tests that click `btnCancel` see no difference. A test should cover these cases:
- A double-click on an item updates `_ComPort` and leaves `bComError` false.
- A double-click outside the items keeps the dialog open.
- Enter with a highlighted port accepts it.
- Enter with an empty list closes nothing.

@@ -36,6 +36,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+
+			// Doppelklick oder Enter in der Liste übernimmt die Schnittstelle wie btnOk
+			lbComPorts.MouseDoubleClick += LbComPortsMouseDoubleClick;
+			lbComPorts.KeyDown += LbComPortsKeyDown;
 		}
 		/// <summary>
 		/// Form Load Methode
@@ -73,6 +77,25 @@
 			}
 		}
 		/// <summary>
+		/// lbComPorts MouseDoubleClick Methode: übernimmt den angeklickten Eintrag
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void LbComPortsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Nur ein Doppelklick auf einen Eintrag übernimmt, nicht auf leere Fläche.
+			int index = lbComPorts.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			lbComPorts.SelectedIndex = index;
+			if (AcceptSelectedPort())
+			{
+				Close();
+			}
+		}
+		/// <summary>
 		/// btnRefresh Click Methode
 		/// </summary>
 		/// <param name="sender"></param>
@@ -80,6 +103,25 @@
 		void BtnRefreshClick(object sender, EventArgs e)
 		{
 			FillComPorts();
+		}
+		/// <summary>
+		/// lbComPorts KeyDown Methode: Enter übernimmt den gewählten Eintrag
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void LbComPortsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Ohne Auswahl bleibt der Dialog offen.
+			if (AcceptSelectedPort())
+			{
+				Close();
+			}
 		}
 		/// <summary>
 		/// btnCancel Click Methode
@@ -98,14 +140,24 @@
 		void BtnOkClick(object sender, EventArgs e)
 		{
 			// Ohne Auswahl wie Abbrechen: FormClosing setzt bComError.
-			if (lbComPorts.SelectedIndex >= 0)
+			AcceptSelectedPort();
+			Close();
+		}
+		/// <summary>
+		/// Übernimmt die gewählte Schnittstelle in die Hauptform
+		/// </summary>
+		/// <returns>true, wenn eine Schnittstelle gewählt war und übernommen wurde</returns>
+		private bool AcceptSelectedPort()
+		{
+			if (lbComPorts.SelectedIndex < 0)
 			{
-				mainForm._ComPort = (string)lbComPorts.SelectedItem;
-				mainForm.bComError = false;
-				bPortSelected = true;
-				this.DialogResult = DialogResult.OK;
+				return false;
 			}
-			Close();
+			mainForm._ComPort = (string)lbComPorts.SelectedItem;
+			mainForm.bComError = false;
+			bPortSelected = true;
+			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 		/// <summary>
 		/// FormClosing Methode
